The code that links an image tag to its slot in the saved try-on record is written out twice. LoadImage has four near-identical branches, one per tag. UpdateActData has one block each for the limbs and hair images. Adding a new image slot, or changing how a slot is restored, means editing several parallel copies and hoping they stay in step.

I want the tag-to-slot lookup and the "show or remove" step written once. Nothing else should change: which images get restored, what is copied, when needReadRecord is set, and which images are removed.

Two methods in this controller take an image tag and work out which field of mTryonData belongs to it. LoadImage does this with a chain of four else-if branches. Each branch compares imageInfo.tag with one TAG_ constant, checks that the matching record field is not null, copies its attributes and sets needReadRecord to 1. UpdateActData handles LIMBS_IMAGE and HAIR_IMAGE with two copies of the same if/else. If the record field is present it goes to UpdateImageData. Otherwise RemoveImage is called with the tag. The only things that differ between the copies are the constant and the field name.

My plan is one private lookup that takes a tag and returns the record's image for that slot, or null. It returns null when mTryonData is not set, when the tag matches no slot, or when the matching slot is empty. A second small helper does the update-or-remove step for one tag on top of that lookup. UpdateActData then becomes two calls, one for the limbs tag and one for the hair tag. LoadImage becomes a single lookup followed by one copy and the needReadRecord assignment.

I considered a switch statement on the tag inside the lookup. The catch is null: a switch on a null string simply falls through. Today, when mTryonData is set, imageInfo.tag.Equals throws if the tag is null. I don't want this cleanup to quietly change that. So the lookup checks mTryonData first and then uses the same tag.Equals comparisons in the same order as today. That keeps behaviour identical: a null tag still throws only when a record is loaded, and does nothing when no record is loaded.

There is one small difference in control flow. The old chain joined "tag matches" and "slot not null" in one condition. So a matching tag with an empty slot fell through to test the remaining tags. The new lookup returns the slot's value as soon as the tag matches. The TAG_ constants are presumably distinct, so the later tests could never have matched anyway. The outcome is the same: no copy and no needReadRecord. I'm assuming distinct constants, and that is probably true since each one names a separate layer.

The lookup returns ImageInfo. The record fields are passed straight to ImageInfo.CopyAttributes and to UpdateImageData today, so they are probably declared as ImageInfo. That is worth checking when it compiles. In UpdateActData, mTryonData has just been assigned, and the log line right after the assignment already dereferences it. So the lookup's null guard changes nothing on that path. Its only job is to keep LoadImage's existing "only while mTryonData is set" rule. The header comment says exactly that, and it stays true.

Two examples. First, LoadImage is called with a hair tag while a record is loaded and HAIR_IMAGE is set. Before and after, the image gets the record's attributes and needReadRecord is 1. Second, UpdateActData is called with a record whose LIMBS_IMAGE is null and HAIR_IMAGE is present. Before and after, RemoveImage(TAG_LIMBS_IMAGE) runs, then UpdateImageData with the hair record. Background and person images are still never refreshed by UpdateActData. Only the limbs and hair tags are passed, matching the current blocks.

Some things I am leaving alone. The model branch in AddModel stops at the first record model of the same type. UpdateActData's model loop instead updates each layer from every matching record model. These two behave differently on purpose, so merging them is not pure deduplication. The existing comments move with the code they describe. The comment about a missing record image removing the slot's current image now sits on the helper that does that.

Tests should cover LoadImage for each of the four tags, with the record slot both set and null. They should check that needReadRecord is 1 only when the slot was set, and that a call with no record loaded leaves the image untouched. For UpdateActData, tests should cover every combination of null and non-null for the limbs and hair fields. Each one should call either UpdateImageData or RemoveImage, in limbs-then-hair order.

@@ -21,24 +21,8 @@
 		mTryonData = TryonData.FromJson(json);
 		LogUtil.Log(LogTag, "UpdateActData: \n"+mTryonData.ToString());
 
-		// A missing image in the record removes that slot's current image.
-		if (mTryonData.LIMBS_IMAGE != null)
-		{
-			UpdateImageData(mTryonData.LIMBS_IMAGE);
-		}
-		else
-		{
-			RemoveImage(TAG_LIMBS_IMAGE);
-		}
-
-		if (mTryonData.HAIR_IMAGE != null)
-		{
-			UpdateImageData(mTryonData.HAIR_IMAGE);
-		}
-		else
-		{
-			RemoveImage(TAG_HAIR_IMAGE);
-		}
+		RefreshImageFromRecord(TAG_LIMBS_IMAGE);
+		RefreshImageFromRecord(TAG_HAIR_IMAGE);
 
 		// Each existing layer is updated from every record model of the same type, keyed by the
 		// layer's current model id.
@@ -57,34 +41,31 @@
 		}
 	}
 
+	// A missing image in the record removes that slot's current image.
+	private void RefreshImageFromRecord(string tag)
+	{
+		ImageInfo recordImage = GetRecordImage(tag);
+		if (recordImage != null)
+		{
+			UpdateImageData(recordImage);
+		}
+		else
+		{
+			RemoveImage(tag);
+		}
+	}
+
 	public void LoadImage(string json)
 	{
 		LogUtil.Log(LogTag, "LoadImage: json= \n"+json);
 		ImageInfo imageInfo = ImageInfo.FromJson(json);
-		if (mTryonData != null)
+		// The image's tag picks the record slot. On a match, its position, scale and record
+		// flag are copied, and needReadRecord is then forced to 1.
+		ImageInfo recordImage = GetRecordImage(imageInfo.tag);
+		if (recordImage != null)
 		{
-			// The image's tag picks the record slot. On a match, its position, scale and record
-			// flag are copied, and needReadRecord is then forced to 1.
-			if (imageInfo.tag.Equals(TAG_BACKGROUND_IMAGE) && mTryonData.BACKGROUND_IMAGE != null)
-			{
-				imageInfo.CopyAttributes(mTryonData.BACKGROUND_IMAGE);
-				imageInfo.needReadRecord = 1;
-			}
-			else if (imageInfo.tag.Equals(TAG_PERSON_IMAGE) && mTryonData.PERSON_IMAGE != null)
-			{
-				imageInfo.CopyAttributes(mTryonData.PERSON_IMAGE);
-				imageInfo.needReadRecord = 1;
-			}
-			else if (imageInfo.tag.Equals(TAG_LIMBS_IMAGE) && mTryonData.LIMBS_IMAGE != null)
-			{
-				imageInfo.CopyAttributes(mTryonData.LIMBS_IMAGE);
-				imageInfo.needReadRecord = 1;
-			}
-			else if (imageInfo.tag.Equals(TAG_HAIR_IMAGE) && mTryonData.HAIR_IMAGE != null)
-			{
-				imageInfo.CopyAttributes(mTryonData.HAIR_IMAGE);
-				imageInfo.needReadRecord = 1;
-			}
+			imageInfo.CopyAttributes(recordImage);
+			imageInfo.needReadRecord = 1;
 		}
 		LoadImage(imageInfo);
 	}
@@ -133,6 +114,33 @@
 		StartCaptureScreenshot(url);
 	}
 
+	// Returns the record's image for the slot named by tag, or null when no record is set
+	// or that slot is empty.
+	private ImageInfo GetRecordImage(string tag)
+	{
+		if (mTryonData == null)
+		{
+			return null;
+		}
+		if (tag.Equals(TAG_BACKGROUND_IMAGE))
+		{
+			return mTryonData.BACKGROUND_IMAGE;
+		}
+		if (tag.Equals(TAG_PERSON_IMAGE))
+		{
+			return mTryonData.PERSON_IMAGE;
+		}
+		if (tag.Equals(TAG_LIMBS_IMAGE))
+		{
+			return mTryonData.LIMBS_IMAGE;
+		}
+		if (tag.Equals(TAG_HAIR_IMAGE))
+		{
+			return mTryonData.HAIR_IMAGE;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Because these overrides have empty bodies, the base handlers for long press, drag,
 	/// two-finger drag, twist and pinch do not run.
